The strengthening and skill screens always open on their first tab. Someone who works through the weapons tab, backs out to check something, and comes back has to page over to that tab again every time. On the skill screen the same happens when re-checking one character's equipment skills. Each screen should reopen on the tab that was last shown. For skills this applies only when it is the same character. A scene-level option should switch the behaviour off. The tutorial's first visit and the return-to-check path from menu state 6 must behave as they do now.

Today both screens throw away their tab on every visit. Skill_Initialize ends with Skill_SetList(0, false), and the else branch of STR_Initialize calls STR_SetList(0, false). The tab is held only in exInt[7] for skills and exInt[1] for strengthening. Both slots are overwritten with 0 on entry, so whatever the player last looked at is gone. Only three tabs exist on the strengthening screen (the Next/Prev handlers bound them to 0..2) and two on the skill screen (0..1). Even so, a shoulder press or tap is needed on every return, and the choice clearly matters to the player.

I need somewhere to keep the last tab that outlives a single visit. The exInt slots are shared scratch space that initialize resets, so they are the wrong home. MenuScene is a component that MapScene fetches from its own game object, so it most likely lives as long as the map scene. Plain instance fields on the partial class are therefore enough. I declare them at the top of this part of the class: one last-tab value for strengthening, one last-tab value plus the character ID it belongs to for skills, and a pending "restore this tab" value for each screen with -1 meaning none. A public bool, on by default, lets the behaviour be turned off from the scene.

Recording belongs in the two list builders, because every path that changes the visible tab goes through them. STR_SetList already writes exInt[1] = _tab. I record the same value as the last strengthening tab right there. Skill_SetList does the same, and also records m_skill_chara_id so the memory can be tied to a character. Doing it in the builders covers tab buttons, shoulder buttons and the rebuild after a maximum result, which calls STR_SetList(exInt[1], true) with the current tab.

The catch is ordering. Both initializers still call the builder with tab 0, and that call would overwrite the remembered value before I look at it. So each initializer reads the remembered tab into a local first, lets the tab-0 build happen as today, and only then queues the restore. The local is also clamped to the bounds used by RequestChangeTab, 0..2 and 0..1, so a value outside those ranges can never be requested.

Then there is how to actually switch. Calling STR_SetList(remembered, false) directly from initialize is the obvious idea. But the list builders never touch the tab bar themselves. When a tab is picked, the tab button produces the Menu_Common_Tab_N event, and the handler merely rebuilds the list. The Next/Prev handlers call RequestChangeTab(path, current, ±1, min, max) and return without building anything. That means RequestChangeTab most likely clicks the target tab button, and the list follows through the Tab_N event on a later frame. Building the list directly would leave the tab highlight on tab 0 over a tab-2 list. So I reuse RequestChangeTab.

A delta other than ±1 has to be passed. Because the start tab is always 0 and the clamped target lies inside min..max, current plus delta equals the target whether RequestChangeTab clamps or wraps. That assumption about its arithmetic still has to be checked.

I also do not want to fire that click from initialize. During initialization the canvas may not be taking input yet; the shop, for instance, only re-enables the event system after its fade. A click sent then could be lost. Instead the initializer only queues the tab. The per-frame handlers, STR_ListProc and Skill_Main, pick it up at their very top, clear it, call RequestChangeTab and return for that frame. By then the screen is running its normal input loop, which is exactly the situation the shoulder buttons rely on. The queue is cleared before the call, so the restore is attempted once and can never loop.

For the skill screen the memory only makes sense for the same character. Tab 1 lists equipment skills, and those include the IDs in equip slots 6 and 7, which are per character. The restore is therefore queued only when the stored character ID equals the freshly resolved m_skill_chara_id. The stored ID starts at -1, so a first visit restores nothing, as long as Chara_GetEntryIDAtIndex never returns -1 for a real character, which is probably the case. Opening the skill screen for another character starts on tab 0 as now. Building that list then records the new character with tab 0.

The strengthening screen has two special paths. When m_menu_prev_state is 6, STR_Initialize jumps straight to the check screen via STR_CheckOptionRoot and never builds the list. Leaving the check screen then calls STR_ChangeProc(0), which goes back to state 6. No list is ever shown on that path, so I clear the pending restore there and keep it out of that branch entirely. The remembered tab is left untouched for the next normal visit. The second path is the tutorial. STR_Initialize shows tutorial 1 when Tuto_CheckNeed(1) is true, and STR_MainProc hands all input to Tuto_Proc while it runs. I keep the result of that one existing Tuto_CheckNeed call in a local. When it is true I queue no restore, so the guided first visit stays on tab 0 exactly as today. The check is still called once and in the same place.

Take two examples. Say the player opens strengthening, switches to tab 2, backs out and reopens. Today the list shows tab 0 with exInt[1] = 0. With the change, tab 0 is built first, then 2 is queued. On the first STR_ListProc frame, RequestChangeTab("Menu/Strength/TabSpace", 0, 2, 0, 2) is called and the frame returns. The resulting Menu_Common_Tab_2 event then rebuilds through STR_SetList(2, true), which records 2 again. For skills, suppose character X leaves on tab 1 and then X is opened again. The first Skill_Main frame calls RequestChangeTab("Menu/Skill/TabSpace", 0, 1, 0, 1). If character Y is opened instead, the list stays on tab 0.

There are some visible costs. For a frame or so the tab-0 list is built and shown before the remembered tab replaces it, which also means one extra RemoveList/CreateList. I accept that in exchange for keeping tab visuals and lists changed by one mechanism. The selection is not remembered, only the tab. Both builders set the selection from GetFirstIndex, and I have no way here to check that an old index is still in a rebuilt list. A remembered tab of 0 queues nothing, so that case behaves exactly as now. With the option off, nothing is ever queued, and the only difference left is the bookkeeping in the builders.

No other method needs to change. The main procs return right after requesting the tab, just like the Next/Prev cases, so no event is handled twice in that frame. STR_ChangeProc and the check and result screens never see the pending value, because it is consumed in the list state only. The comments that describe tab handling have to follow: the file header, which lists where the tabs live, and the doc comments of Skill_Initialize, Skill_SetList and STR_SetList, which currently say only tab 0 is built or only exInt slots are written.

A test should pin down a few things. A non-zero tab survives leaving and reopening both screens, and the tab bar matches the list afterwards. The skill tab resets when another character is chosen. Returning from menu state 6 still opens the check screen and goes back to state 6 without a tab switch. A first visit with the tutorial stays on tab 0. Turning the option off gives today's behaviour on every entry.

@@ -6,7 +6,9 @@
  * leaves through RequestChangeMenu. The screens share state through the exInt array. Slots 1 and 3
  * hold the strengthening tab and selection, slot 2 its sub-state, slot 4 the previous sub-state,
  * and slots 7 and 8 the skill tab and selection. Strengthening moves from list (0) to check (2) to
- * result (3) and back to list, and the gold is taken before the level is raised.
+ * result (3) and back to list, and the gold is taken before the level is raised. Unless
+ * m_remember_menu_tab is off, the strengthening tab, and the skill tab of the same character,
+ * are remembered between visits and switched back to on the screen's first main frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public partial class MenuScene : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the strengthening and skill screens reopen on the tab that was shown last.
+    /// </summary>
+    public bool m_remember_menu_tab = true;
+
+    // Last strengthening tab built by STR_SetList, kept across visits.
+    int m_str_last_tab = 0;
+    // Tab that STR_ListProc switches to on its next frame, or -1 for none.
+    int m_str_restore_tab = -1;
+    // Last skill tab built by Skill_SetList and the character it was built for.
+    int m_skill_last_tab = 0;
+    int m_skill_last_chara_id = -1;
+    // Tab that Skill_Main switches to on its next frame, or -1 for none.
+    int m_skill_restore_tab = -1;
+
     /// <summary>
     /// Per-frame shop update. While the opening fade runs, only the scroll setup is done. After
     /// that it handles pending entitlement results, cursor movement, select buttons, the back
@@ -248,7 +265,9 @@
 
     /// <summary>
     /// Caches the cursor component the first time, resolves the selected character's ID from
-    /// m_chara_select_index, and builds tab 0 without removing an existing list.
+    /// m_chara_select_index, and builds tab 0 without removing an existing list. If the same
+    /// character's skill screen was last left on another tab and m_remember_menu_tab is on, that
+    /// tab is queued so Skill_Main switches to it on its first frame.
     /// </summary>
     void Skill_Initialize()
     {
@@ -256,7 +275,14 @@
         m_skill_hard.Initialize();
 
         m_skill_chara_id = SingletonMonoBehaviour<SaveDataManager>.Instance.Chara_GetEntryIDAtIndex(m_chara_select_index, true);
+        // Read before Skill_SetList, which records tab 0 as the last tab.
+        int _restore_tab = -1;
+        if (m_remember_menu_tab && m_skill_last_chara_id == m_skill_chara_id)
+        {
+            _restore_tab = Mathf.Clamp(m_skill_last_tab, 0, 1);
+        }
         Skill_SetList(0, false);
+        m_skill_restore_tab = (_restore_tab > 0) ? _restore_tab : -1;
     }
 
     /// <summary>
@@ -264,7 +290,8 @@
     /// old list is removed and its coroutine stopped first. Tab 0 gathers learn IDs with the flag
     /// false. Tab 1 gathers them with the flag true and then adds equip slots 6 and 7. The list is
     /// created, ResetData is deferred one frame, and the first index becomes the selection in
-    /// exInt[8]. Finally the list's buttons are registered with cursor group 0.
+    /// exInt[8]. Finally the list's buttons are registered with cursor group 0. The tab and the
+    /// character are also recorded as the last skill tab for the next visit.
     /// </summary>
     void Skill_SetList(int _tab, bool _remove)
     {
@@ -272,6 +299,8 @@
         SaveDataManager _save = SingletonMonoBehaviour<SaveDataManager>.Instance;
 
         exInt[7] = _tab;
+        m_skill_last_tab = _tab;
+        m_skill_last_chara_id = m_skill_chara_id;
 
         GameObject list_obj = GameObject.FindGameObjectWithTag("Menu/Skill/ListContent");
         SkillUseScrollList _list = list_obj.GetComponent<SkillUseScrollList>();
@@ -349,6 +378,16 @@
     /// </summary>
     void Skill_Main()
     {
+        // A tab queued by Skill_Initialize is requested once, the same way the shoulder buttons
+        // step tabs, so the tab bar and the list change together.
+        if (m_skill_restore_tab > 0)
+        {
+            int _tab = m_skill_restore_tab;
+            m_skill_restore_tab = -1;
+            if (_tab != exInt[7]) RequestChangeTab("Menu/Skill/TabSpace", exInt[7], _tab - exInt[7], 0, 1);
+            return;
+        }
+
         m_skill_hard.RequestListPorc(0, 0, () =>
         {
             return GameObject.FindGameObjectWithTag("Menu/Skill/ListContent").GetComponent<SkillUseScrollList>();
@@ -448,7 +487,8 @@
         GetGameObjectToIndex(1).SetActive(false);
         GetGameObjectToIndex(2).SetActive(false);
         Tuto_SetActive(false, -1, null, -1);
-        if (Tuto_CheckNeed(1))
+        bool _tuto_need = Tuto_CheckNeed(1);
+        if (_tuto_need)
         {
             Tuto_SetActive(true, 1, m_str_hard, 4);
         }
@@ -456,12 +496,18 @@
         // When coming back from state 6, this jumps straight into the check screen for the item
         // passed in. exInt[4] is then forced to 0 after STR_ChangeProc set it. That way, Back or
         // No on the check screen calls STR_ChangeProc(0), which sends the menu back to state 6.
+        // No tab restore is queued on that path, since the list is never shown there.
+        m_str_restore_tab = -1;
         if (m_menu_prev_state == 6) { STR_CheckOptionRoot(m_item_list_kind, exInt[11]); exInt[4] = 0; }
         else
         {
+            // Read before STR_SetList, which records tab 0 as the last tab. The tutorial keeps
+            // its visit on tab 0, so no restore is queued while it is shown.
+            int _restore_tab = (m_remember_menu_tab && !_tuto_need) ? Mathf.Clamp(m_str_last_tab, 0, 2) : 0;
             STR_SetList(0, false);
             exInt[2] = 0;
             exInt[4] = 0;
+            if (_restore_tab > 0) m_str_restore_tab = _restore_tab;
         }
     }
 
@@ -733,11 +779,12 @@
     /// Stores the strengthening tab in exInt[1] and optionally removes the previous list. It then
     /// builds the list and defers ResetData by one frame. The first index becomes the selection in
     /// exInt[3], with the item kind taken from the tab, and the buttons are registered with cursor
-    /// group 3.
+    /// group 3. The tab is also recorded as the last strengthening tab for the next visit.
     /// </summary>
     void STR_SetList(int _tab, bool _remove)
     {
         exInt[1] = _tab;
+        m_str_last_tab = _tab;
 
         GameObject list_obj = GameObject.FindGameObjectWithTag("Menu/Strength/ScrollContent");
         ItemScrollList _list = list_obj.GetComponent<ItemScrollList>();
@@ -784,6 +831,16 @@
     /// </summary>
     void STR_ListProc()
     {
+        // A tab queued by STR_Initialize is requested once, the same way the shoulder buttons
+        // step tabs, so the tab bar and the list change together.
+        if (m_str_restore_tab > 0)
+        {
+            int _tab = m_str_restore_tab;
+            m_str_restore_tab = -1;
+            if (_tab != exInt[1]) RequestChangeTab("Menu/Strength/TabSpace", exInt[1], _tab - exInt[1], 0, 2);
+            return;
+        }
+
         m_str_hard.RequestListPorc(3, 3, () =>
         {
             return GameObject.FindGameObjectWithTag("Menu/Strength/ScrollContent").GetComponent<ItemScrollList>();
